Opening the move-hierarchy dialog currently depends on a non-public WPF property that controls focus rectangles. If that property is missing or cannot be set, the dialog fails with an unhelpful exception, although the feature is purely visual. The dialog should still open and work in that case, and a diagnostic trace warning should say which property failed and what value was wanted.

The constructor of E010_260_MenuMoveKaiso looks up AlwaysShowFocusVisual on KeyboardNavigation by reflection and immediately calls SetValue with true. The ContentRendered handler repeats the lookup and sets false. Neither place considers that the lookup can come back empty or that the assignment can fail. The property is non-public, so the framework gives no promise that it stays there, or stays in this shape. The cost is out of proportion: it is only a display aid, yet its failure in the constructor happens before this.panel is assigned, and the caller's new E010_260_MenuMoveKaiso(this) never yields a dialog at all.

Take a runtime where the name does not resolve. Under the present lines GetProperty returns null, and SetValue on it throws a NullReferenceException that says nothing about the property. With the new behaviour the constructor traces a warning that KeyboardNavigation.AlwaysShowFocusVisual was not found and could not be set to True, then goes on to assign the panel and set kaisoUpdateFlg to false. When the window has rendered, a second warning reports the same for False. On a runtime where the property works, the values written are true and then false, just as they are today.

I want both places to go through one private static method taking the wanted value, because they do the same lookup and need the same failure policy. Wrapping each in its own try block would duplicate the policy and let the two drift apart. Dropping the forced focus visual altogether would also remove the risk, but it would change what users see when the dialog first appears, and nobody is asking for that.

A missing property and a failing assignment deserve separate handling. The first is an ordinary null result, so a plain check with its own message is clearer than catching a NullReferenceException. The second can surface in several ways: an ArgumentException if there is no setter or the type differs, an access exception, or a TargetInvocationException if the setter itself throws. I catch Exception there, which is broad, but the try block holds only that one reflective call, so it cannot hide faults in the dialog's own logic. The whole exception goes into the warning, since the useful cause of a TargetInvocationException sits in its inner exception. I prefer a trace to a message box, because the user can do nothing about it and the buttons are unaffected.

One case stays imperfect: if turning the visual on succeeds and turning it off fails, focus rectangles remain on for the whole process. No fallback is available here, but the warning with the value False makes that state recognisable. A test should pin down that after construction the property reads true, and that after ContentRendered it reads false. The failure branches are hard to provoke against the real KeyboardNavigation type, so they probably need checking by review or by temporarily altering the property name.

@@ -40,8 +40,7 @@
             InitializeComponent();
             // The property is static and process-wide, so every window shows focus rectangles
             // until ContentRendered resets it.
-            PropertyInfo propertyInfo = typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", BindingFlags.Static | BindingFlags.NonPublic);
-            propertyInfo.SetValue(null, true, null);
+            setAlwaysShowFocusVisual(true);
             this.panel = panel;
             this.kaisoUpdateFlg = false;
         }
@@ -59,8 +58,29 @@
         private void E010_260_MenuMoveKaiso_ContentRendered(object sender, EventArgs e) {
             // Resetting after the first render limits the forced focus visual to the dialog's
             // initial display.
-            PropertyInfo propertyInfo = typeof(KeyboardNavigation).GetProperty("AlwaysShowFocusVisual", BindingFlags.Static | BindingFlags.NonPublic);
-            propertyInfo.SetValue(null, false, null);
+            setAlwaysShowFocusVisual(false);
+        }
+
+        /// <summary>
+        /// Switches the process-wide focus visual on or off. It is only a display aid, so a failure
+        /// is traced as a warning and the dialog carries on without it.
+        /// </summary>
+        private static void setAlwaysShowFocusVisual(bool show) {
+            const string propertyName = "AlwaysShowFocusVisual";
+            PropertyInfo propertyInfo = typeof(KeyboardNavigation).GetProperty(propertyName, BindingFlags.Static | BindingFlags.NonPublic);
+            if (null == propertyInfo) {
+                // The property is not part of the public API, so a framework version may lack it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "KeyboardNavigation.{0} was not found and could not be set to {1}.", propertyName, show);
+                return;
+            }
+            try {
+                propertyInfo.SetValue(null, show, null);
+            } catch (Exception ex) {
+                // The whole exception is traced because reflection wraps the real cause.
+                System.Diagnostics.Trace.TraceWarning(
+                    "KeyboardNavigation.{0} could not be set to {1}: {2}", propertyName, show, ex);
+            }
         }
 
         private void toUchiwake_Click(object sender, RoutedEventArgs e) {
